In the sound tool's debug menu, the whole-number sliders are hard to set precisely. The time correction row spans 500 msec on one slider, so landing on an exact value is luck, and returning to zero is just as fiddly. Fractions are simply dropped, so the top tension level and the second note design are only reached at the very right end of the track.

Each slider should settle on the nearest whole number and offer buttons for small exact moves within its range. Time correction also needs a coarser move and a one-press return to zero. Existing ranges and label texts should stay.

Three rows in this menu share one pattern: draw a horizontal slider, cast its float result to int, and store that in a static setting. The settings are SoundDM.TimeCorrection, SoundManDM.TensionStep and SoundManDM.NoteSpriteSetIndex. The pattern has two weaknesses. The cast drops the fraction, and dragging is the only way these rows let anyone change a value.

The dropped fraction does most harm on the short ranges. The note design slider runs from 0 to 1, so a position of 0.9 stores 0 and only the extreme right end stores 1. To the person dragging, the slider looks stuck on the first type. The tension slider runs from 0 to 6 and has the same fault at its top: 5.6 stores 5, and 6 needs the very edge. On the time correction row the cast goes toward zero from both sides, so everything strictly between -1 and 1 becomes 0, which gives zero twice the share of the track that other values get.

Rounding to the nearest integer cures this. With Mathf.RoundToInt, 0.9 on the note design slider gives 1 and 5.6 on the tension slider gives 6. For time correction, 12.7 gives 13 where it now gives 12, and -12.7 gives -13 where it now gives -12. Values that are already whole come back the same, which matters because the setting is written on every GUI pass: a row nobody touches has to keep its value rather than creep. Exact halves go to the even neighbour, so 0.5 gives 0 and 1.5 gives 2. That is harmless for a hand-dragged control.

Rounding alone does not help much with time correction. There are 501 possible integers on one track, and on a debug panel a single pixel of mouse movement probably covers more than one of them. Somebody tuning by ear wants to go from 12 to 13 and listen again, not hunt for the position. So I want buttons for exact moves: one unit either way on every slider, plus ten either way for time correction, where single presses would be slow. Time correction also gets a button that puts it back to 0, since that is the neutral setting people compare against.

I considered a text field for typing the number. It would have to cope with half-typed input such as a lone minus sign, and with values outside the range, while the setting is being rewritten on each pass. Buttons avoid all of that and fit the GUILayout style of the menu. For note design alone, a two-way toolbar would also do, but it would make one row behave differently from the other two for no real gain. With rounding each type owns about half of the track, and the buttons cover the rest.

The three rows should share one helper rather than repeat the rounding and the buttons. SteppedSlider takes the current value, the range and the list of steps, draws the slider, rounds, and hands the result to StepButtons, which draws the row of buttons and returns the final value. Each row keeps its own assignment to its own setting, so it stays obvious which setting a row changes. The range limits become named constants with the present numbers: 250 on both sides of zero, 6 and 1. The visible captions are left as they are.

The ends of the range need care. At 245, pressing +10 must give 250 and not 255, so a pressed button clamps its result to the slider's limits. I clamp only on a press. If some other part of the program has stored a value outside the range, this code should not start correcting it just because the menu is drawn; the press is the user's own act, and only then does limiting make sense. Pressing +1 at 250 simply leaves 250.

Immediate-mode layout brings one more constraint. GUILayout expects the same controls in the layout pass and in the event pass after it, so all the buttons are drawn every time, whether or not one was pressed, and the loop does not stop at the first press. The horizontal group is always closed for the same reason. For the zero button I keep the value in a local first and assign SoundDM.TimeCorrection once at the end, so its setter still runs only once per pass, even when a button is pressed.

Nothing changes for whoever opens the menu from code. The tool's entry point creates SoundManDebugMenu with no arguments, and that keeps working, because I add only private members and no constructor. The comments do need attention: the two remarks about truncation become false and have to go, and the description at the top of the file should mention rounding and the step buttons. The panel also grows by a few button rows, so it is worth checking that it still fits or scrolls on a small screen.

A test should pin down the arithmetic more than the drawing. Whole values should survive an idle pass unchanged, including negative ones such as -12. Slider positions of 0.9 and 5.6 should store 1 and 6. A step of +10 from 245 should give 250, and -10 from -245 should give -250. The zero button should store 0 from either side. By hand, I would also confirm that the label under each slider shows the new number straight after a press.

@@ -2,8 +2,9 @@
  * Adds tool-specific rows to the live performance debug menu, drawn with Unity's immediate-mode
  * GUILayout each time CustomDebug runs. The rows appear in the order listed in CustomDebug, mixing
  * inherited base rows with local ones. Sliders write straight back into static settings on SoundDM
- * and SoundManDM, so a change applies as soon as the GUI pass runs. Labels then show the resulting
- * values.
+ * and SoundManDM, so a change applies as soon as the GUI pass runs. Slider positions are rounded to
+ * the nearest whole number, and the step buttons below a slider move its value by a fixed amount.
+ * Labels then show the resulting values.
  */
 using Penguin.DM;
 using Penguin.DM.Dbapi;
@@ -13,6 +14,14 @@
 {
 	public class SoundManDebugMenu : LivePerformanceDebugMenu
 	{
+		private const int TimeCorrectionLimit = 250;
+		private const int TensionStepMax = 6;
+		private const int NoteSpriteSetIndexMax = 1;
+
+		// Amounts offered by the step buttons, in the order they are drawn from left to right.
+		private static readonly int[] TimeCorrectionSteps = new int[] { -10, -1, 1, 10 };
+		private static readonly int[] SingleSteps = new int[] { -1, 1 };
+
 		public override void CustomDebug()
 		{
 			this.GoToSoundManButton();
@@ -45,9 +54,12 @@
 		private void TimeCorrectionSlider()
 		{
 			GUILayout.Label("譜面調整値(-250msec ~ +250msec)", GUI.skin.label, new GUILayoutOption[0]);
-			// The slider returns a float in -250..250 and the cast truncates toward zero, so 12.7
-			// becomes 12 and -12.7 becomes -12.
-			SoundDM.TimeCorrection = (int)GUILayout.HorizontalSlider((float)SoundDM.TimeCorrection, -250f, 250f, new GUILayoutOption[0]);
+			int timeCorrection = this.SteppedSlider(SoundDM.TimeCorrection, -TimeCorrectionLimit, TimeCorrectionLimit, TimeCorrectionSteps);
+			if (GUILayout.Button("0に戻す", GUI.skin.button, new GUILayoutOption[0]))
+			{
+				timeCorrection = 0;
+			}
+			SoundDM.TimeCorrection = timeCorrection;
 			GUILayout.Label(SoundDM.TimeCorrection.ToString(), GUI.skin.label, new GUILayoutOption[0]);
 		}
 
@@ -62,7 +74,7 @@
 				return;
 			}
 			GUILayout.Label("演出テンション(0 ~ 6)", GUI.skin.label, new GUILayoutOption[0]);
-			SoundManDM.TensionStep = (int)GUILayout.HorizontalSlider((float)SoundManDM.TensionStep, 0f, 6f, new GUILayoutOption[0]);
+			SoundManDM.TensionStep = this.SteppedSlider(SoundManDM.TensionStep, 0, TensionStepMax, SingleSteps);
 			string[] array = new string[]
 			{
 				"無",
@@ -80,10 +92,36 @@
 		private void NoteDesignSlider()
 		{
 			GUILayout.Label("ノーツデザインタイプ", GUI.skin.label, new GUILayoutOption[0]);
-			// Truncation means the index becomes 1 only when the slider reaches its right end; a
-			// value of 0.9 still stores 0.
-			SoundManDM.NoteSpriteSetIndex = (int)GUILayout.HorizontalSlider((float)SoundManDM.NoteSpriteSetIndex, 0f, 1f, new GUILayoutOption[0]);
+			// Rounding splits the track in the middle, so each of the two types owns about half of it.
+			SoundManDM.NoteSpriteSetIndex = this.SteppedSlider(SoundManDM.NoteSpriteSetIndex, 0, NoteSpriteSetIndexMax, SingleSteps);
 			GUILayout.Label(string.Format("タイプ: {0}", SoundManDM.NoteSpriteSetIndex), GUI.skin.label, new GUILayoutOption[0]);
+		}
+
+		// Draws a slider over whole numbers with a row of step buttons below it, and returns the
+		// resulting value. The position is rounded to the nearest integer, so 12.7 becomes 13 and
+		// -12.7 becomes -13.
+		private int SteppedSlider(int value, int min, int max, int[] steps)
+		{
+			float position = GUILayout.HorizontalSlider((float)value, (float)min, (float)max, new GUILayoutOption[0]);
+			return this.StepButtons(Mathf.RoundToInt(position), min, max, steps);
+		}
+
+		// Every button is drawn on every pass, pressed or not, because GUILayout needs the same
+		// controls in the layout pass and in the event pass that follows it.
+		private int StepButtons(int value, int min, int max, int[] steps)
+		{
+			int result = value;
+			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+			foreach (int step in steps)
+			{
+				if (GUILayout.Button(step.ToString("+0;-0"), GUI.skin.button, new GUILayoutOption[0]))
+				{
+					// Only a press limits the value to the range; an idle pass leaves it alone.
+					result = Mathf.Clamp(value + step, min, max);
+				}
+			}
+			GUILayout.EndHorizontal();
+			return result;
 		}
 
 		private void ShowDifficultySpeed()
